When the user picks a record header while content items of another record are tracked, SelectedItems is emptied, but the ListBox still shows those content items as selected. The highlighted rows then disagree with the selection that the rest of the UI receives. Starting a fresh group this way should also deselect the old items in the ListBox. The case where the tracked items belong to the chosen record should stay as it is.

In a queued selection pass, exactly one added header with no removed content item starts a fresh group if any tracked TraceRecordContentItemViewModel has a different Parent. The present code does this with a bare SelectedItems.Clear(). As the comment above it says, Clear raises a Reset with no OldItems, so OnSelectedItemsChanged has nothing to remove from the ListBox. The tracked collection becomes empty while the ListBox keeps the old rows highlighted. The controls that use this behaviour pass SelectedItems to SelectTraceRecordChannelViewModel, so the graph is given a selection that no longer matches the rows on screen.

Suppose SelectedItems holds a1 and a2 of record A, and the ListBox gains the header of record B without losing anything, which a Shift-click on the next header can probably cause. AddedItems holds B's header and RemovedItems is empty. Today SelectedItems ends this step empty, while the ListBox still has a1, a2 and B's header selected. With the new code SelectedItems is also empty, but the ListBox keeps only B's header. If the added header is A's own instead, no tracked child has a different Parent, so the condition is false and nothing is cleared either before or after the change.

I put the work in a small method, ClearTrackedItems, which copies SelectedItems, clears it, and then deselects each copied item that the ListBox still holds. The copy has to come first, because after Clear there is no record of what was tracked. Making OnSelectedItemsChanged react to every Reset is the other obvious route, but it would also alter what happens when outside code clears the bound collection. That would raise SelectionChanged at moments when it is not raised today, so I keep the fix to this one transition. Calling SelectedItems.Remove for each item would also reach the ListBox, but subscribers to the collection would then get one notification per item instead of the single Reset they get now.

Deselecting rows raises SelectionChanged, but this happens inside the pass, and _selectionChangedInProgress is only set back to false just before SelectedItemsChanged is raised. Those nested events are therefore dropped and do not queue another pass. Only items that were tracked are deselected, so the newly chosen header and any newly added children that were not tracked remain in the ListBox for the rest of the pass to judge. The existing condition already requires SelectedItems to be non-null, so the method needs no check of its own. The comment at the call site has to change, because it presents the untouched ListBox selection as the expected result.

A test should track two children of one record, add another record's header to the ListBox selection, let the dispatcher run, and check that neither child is in SelectedItems or in the ListBox selection while the header is still selected. It should also check that SelectedItemsChanged is raised once for that pass. A second case should add the header of the children's own record and check that this step does not empty SelectedItems.

@@ -204,15 +204,14 @@
                     }
 
                     // Choosing one header while no content item was removed starts a fresh group
-                    // when any tracked child belongs to another record. Clear raises a Reset with
-                    // no OldItems, so the ListBox's own selection is not touched by
-                    // OnSelectedItemsChanged.
+                    // when any tracked child belongs to another record. The items dropped here are
+                    // deselected in the ListBox too, so no row of the old group stays highlighted.
                     if (addedParents.Count == 1 && !children.Any())
                     {
                         //Selecting a parent item
                         if (SelectedItems?.Cast<object>().Where(x => x is TraceRecordContentItemViewModel).Cast<TraceRecordContentItemViewModel>().Any(x => x.Parent != addedParents.FirstOrDefault()) == true)
                         {
-                            SelectedItems.Clear();
+                            ClearTrackedItems(listBox);
                         }
                     }
                     // One header added, no children added and nothing tracked. If the ListBox does
@@ -395,6 +394,26 @@
         }
 
         /// <summary>
+        /// Empties SelectedItems and deselects the same items in the ListBox. Called only inside a
+        /// queued pass, so the SelectionChanged events raised here are dropped.
+        /// </summary>
+        private void ClearTrackedItems(ListBox listBox)
+        {
+            // Clear raises a Reset with no OldItems, so OnSelectedItemsChanged cannot tell which
+            // items to deselect. They are copied first and removed from the ListBox here.
+            var trackedItems = SelectedItems.ToList();
+            SelectedItems.Clear();
+
+            foreach (var item in trackedItems)
+            {
+                if (listBox.SelectedItems.Contains(item))
+                {
+                    listBox.SelectedItems.Remove(item);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only Up and Down with either Shift key held go through the parent check. Other keys pass
         /// through untouched.
         /// </summary>
